The answer-package password request treats a bad task configuration as if none were set. If the Task plugin's configuration request fails, or the configured VerifyPattern is a number that matches no known method, the request succeeds with the fixed default password. The wrong password then only shows up later, when the package cannot be opened. A pattern written by name, such as "Dongle", is not accepted at all and ends in a generic failure. Please make the request fail with a clear message when the configuration cannot be read or names no known method. It should accept the method by number or by name, ignoring case and surrounding spaces.

Today GetCurrentPassword asks the Task plugin for its configuration and takes `nr.ResultObj` as a `Dictionary<string, string>`. If that cast fails, or the dictionary has no "VerifyPattern" entry, the expression falls to `VerifyPattern.DefaultPassWord`. Otherwise it runs `Convert.ToInt32(pattern)` and casts the number to the enum. The switch then picks the batch password, the EvalEngine password, or, in the `default` arm, `ConstVars.DefaultPassword`. That last arm also catches every number that matches no named member.

Three cases go wrong under this shape. First, `nr.Result` of the configuration request is never looked at. A Task plugin that reports failure probably leaves `ResultObj` null, so `configs` is null and the request quietly returns success with the default password. The caller cannot tell "the task says use the default" from "the task could not be asked".

Second, a stored value such as 99, if no member has the value 99, passes `Convert.ToInt32` and lands in the `default` arm. The result is again success with the default password, even though the configuration plainly asked for something this plugin does not know. Third, a value written by member name, for example "Dongle", makes `Convert.ToInt32` throw FormatException. The catch block then logs a stack trace and reports the generic "获取答卷包密码失败!". That message hides that the real problem is a configuration typo.

What I want is a password request that says why it failed. When the configuration request reports failure, the password request fails with its own message. When the VerifyPattern value, read as a number or as a member name, matches no member, the request fails with a message about an invalid encryption setting. A missing entry keeps its current meaning and selects the default password. A missing dictionary reached through a successful request keeps that meaning too. I also treat a blank or all-whitespace value as "not set", which is the same default. Today such a value throws and fails generically, so this is a small loosening. It matches how a missing key behaves, and that seems the more useful reading of an empty setting.

For parsing I write a small static helper, TryParseVerifyPattern. It trims the text and tries `int.TryParse`. Then it walks `Enum.GetValues(typeof(VerifyPattern))`. A numeric text matches a member whose `Convert.ToInt32` value is equal. A non-numeric text matches a member whose name is equal ignoring case. The helper returns the matched member and true, or false. I could call `Enum.IsDefined` with the parsed int instead, but that throws if the enum's underlying type is not int. The enum is cast from an `Int32` today, so it is probably int, but the loop works whatever the underlying type is. I also avoid `Enum.TryParse`. It would accept comma-joined flag combinations and undefined numbers, which is exactly what I want to reject, and the target framework version is not certain.

`int.TryParse(string)` uses the same integer style and current culture as `Convert.ToInt32(string)`. So every value that parses today still parses to the same number, and leading or trailing spaces were already tolerated by that parse. Values too large for an int used to throw OverflowException into the catch. Now `int.TryParse` returns false, no member name matches, and the request fails with the invalid-setting message. That is clearer than the generic one.

The early exits use `return` inside the `try`. The `ref result` has already been set by `ResetResult` at that point, so the caller gets the failure, and the `catch` is not involved. I log both new failure paths at `LoggerType.Error` with the "[Phase] :: " prefix the file already uses. The configuration failure logs `nr.Message` so the Task plugin's own explanation is kept. The invalid-pattern log names the offending text. I considered making the configuration check accept a failed reply that still carries a dictionary. But a plugin that says it failed should not be second-guessed, and the Task plugin probably sets `Result` true on success, though that still has to be checked.

The `default` arm of the switch is now only reached for a member that is neither Password nor Dongle. That means DefaultPassWord, or any other named member the enum may hold. Its comment claims it also covers unnamed numbers, which is no longer true, so I reword it. The comment above the catch says parsing failures end there. Parsing can no longer throw, so that comment now speaks only of the plugin calls. The file header describes the fallback to a fixed default, and I extend it to say when the request fails instead.

Two examples show the difference. Suppose the configuration holds "VerifyPattern" = " dongle ". Today `Convert.ToInt32(" dongle ")` throws FormatException, the catch logs it, and the result is false with "获取答卷包密码失败!". With the new lines, the helper trims the text to "dongle", finds no number, and matches the Dongle member by name ignoring case. The request then goes to EvalEngine and passes its reply through unchanged. Now suppose the Task plugin answers GetConfiguration with `Result` false and a null object. Today the result is true with `ConstVars.DefaultPassword`. With the new lines it is false with "获取任务配置失败!" and a null password.

The Password and Dongle branches themselves are unchanged. The batch check and the pass-through of the EvalEngine reply behave as before, and so do GetPhase and BeginExam. No notice key, no configuration key and no stored format changes. The "VerifyPattern" entry is still read by the same name, and numeric values keep their meaning.

A test should pin down several cases. A failed configuration reply yields a failure with the configuration message. A missing key, a missing dictionary and a blank value each yield the default password. A numeric value of a defined member, and the same member's name in mixed case with spaces, select the same branch. An undefined number and an unknown name both yield the invalid-setting failure without reaching either plugin's password call. It is worth one case that an exception thrown by `_evalHandle.SyncNotify` still ends in the old generic message, so the catch keeps its role for plugin errors.

@@ -3,8 +3,10 @@
  * held in memory and changes only when a BeginExam notice arrives. Password requests first read
  * the task configuration from the Task plugin, then, depending on its VerifyPattern, take the
  * current batch's paper-group password, ask the EvalEngine plugin, or fall back to a fixed
- * default. Both plugin handles are resolved in OnInitiailized, which must run before any password
- * request.
+ * default when no VerifyPattern is set. The VerifyPattern may be stored as a number or as a member
+ * name; a failed configuration request, or a value that names no known member, fails the password
+ * request instead of falling back. Both plugin handles are resolved in OnInitiailized, which must
+ * run before any password request.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +71,28 @@
         {
             try
             {
-                // If the reply is not a Dictionary<string, string> or lacks a "VerifyPattern"
-                // entry, the default-password branch is chosen.
                 NoticeResult nr = _taskHandle.SyncNotify(this, new AppNoticeContent((int)Notice4Task.GetConfiguration, null));
+                // A failed configuration request must not be mistaken for "no VerifyPattern set".
+                if (!nr.Result)
+                {
+                    Core.Log(LoggerType.Error, "[Phase] :: 获取任务配置失败。Msg:{0}", nr.Message);
+                    result.ResetResult(false, "获取任务配置失败!", null);
+                    return;
+                }
+                // If the reply is not a Dictionary<string, string>, lacks a "VerifyPattern" entry or
+                // holds a blank value, the default-password branch is chosen.
                 var configs = nr.ResultObj as Dictionary<string, string>;
                 string pattern;
-                // The stored value is a number cast to the enum; a non-numeric string makes
-                // Convert.ToInt32 throw FormatException, which ends in the catch below.
-                VerifyPattern verifyPattern = configs != null && configs.TryGetValue("VerifyPattern", out pattern)
-                    ? (VerifyPattern)Convert.ToInt32(pattern) : VerifyPattern.DefaultPassWord;
+                VerifyPattern verifyPattern = VerifyPattern.DefaultPassWord;
+                // A value that matches no member, by number or by name, fails the request.
+                if (configs != null && configs.TryGetValue("VerifyPattern", out pattern)
+                    && !string.IsNullOrEmpty(pattern) && pattern.Trim().Length > 0
+                    && !TryParseVerifyPattern(pattern, out verifyPattern))
+                {
+                    Core.Log(LoggerType.Error, "[Phase] :: 答卷包加密方式配置无效。VerifyPattern:{0}", pattern);
+                    result.ResetResult(false, "答卷包加密方式配置无效!", null);
+                    return;
+                }
                 switch (verifyPattern)
                 {
                     case VerifyPattern.Password:
@@ -93,8 +108,8 @@
                         // through unchanged.
                         result.ResetResult(nr.Result, nr.Message, nr.ResultObj);
                         break;
-                    // Covers DefaultPassWord and any other enum value, including numbers that
-                    // match no named member.
+                    // Covers DefaultPassWord and any other named member that is neither Password
+                    // nor Dongle; unnamed numbers are rejected above.
                     default:
                         result.ResetResult(true, "", ConstVars.DefaultPassword);
                         break;
@@ -102,11 +117,34 @@
             }
             catch (Exception ex)
             {
-                // Any failure from either plugin call or the parsing is logged and turned into a
-                // failed result instead of propagating.
+                // Any exception from either plugin call is logged and turned into a failed result
+                // instead of propagating.
                 Core.Log(LoggerType.Error, "[Phase] :: 获取答卷包密码失败。Msg:{0}/StackTrace:{1}", ex.Message, ex.StackTrace);
                 result.ResetResult(false, "获取答卷包密码失败!", null);
             }
         }
+
+        /// <summary>
+        /// 解析配置中的加密方式：接受数值或成员名（忽略大小写与首尾空白）
+        /// </summary>
+        private static bool TryParseVerifyPattern(string text, out VerifyPattern verifyPattern)
+        {
+            verifyPattern = VerifyPattern.DefaultPassWord;
+            string value = text.Trim();
+            int number;
+            bool numeric = int.TryParse(value, out number);
+            foreach (VerifyPattern candidate in Enum.GetValues(typeof(VerifyPattern)))
+            {
+                bool match = numeric
+                    ? Convert.ToInt32(candidate) == number
+                    : string.Equals(candidate.ToString(), value, StringComparison.OrdinalIgnoreCase);
+                if (match)
+                {
+                    verifyPattern = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
